Subscribing a combined handler to a collection-changed event gives the wrong order when it mixes chain-link methods with ordinary ones. The whole handler is placed by its last method alone, so a link can run among the ordinary handlers, and unsubscribing that link by itself does nothing. Combined handlers should be properly supported: ordinary methods run first, links afterwards, whatever the order inside the handler. Unsubscribing should match the ordinary methods and the links separately, so either group is removed even if the other is not subscribed. Single-method and unmixed handlers must behave as they do today.

The class exists to keep two groups of handlers apart: methods whose target is an IPropertyChainLink go in _delete, everything else goes in _append, and Raise runs _append first. Both operators decide the group with one test, m.Target is IPropertyChainLink. That is a sound question for a delegate that holds one method, but a RecordRemovedHandler can hold several.

For a combined delegate, Target reports the target of the last method in its invocation list. The test therefore speaks for that last method only, and the rest follow it into whichever list it picks. If all the methods are of the same sort, this does no harm. If they are mixed, some of them end up in the wrong list and the ordering the class promises is lost for them.

Take an ordinary method x, a link method l and a second ordinary method y. Adding l + x to a null event makes Target the target of x, so the present code builds an instance with _append = l + x and _delete = null. Adding y then gives _append = l + x + y, and l runs before both ordinary handlers, which is the reverse of what the split is for. Under the new lines the first addition gives _append = x and _delete = l, and adding y gives _append = x + y with _delete still l, so the order on raising is x, y, l.

Removal shows the worse side of the same mistake. From the present state _append = l + x + y, subtracting l on its own tests the target of l, finds a link, and calls Delegate.Remove on _delete, which is null. Nothing is found there, and _append goes back to Create untouched, so l stays subscribed with no sign that the unsubscription failed. With the split in place, l is in _delete, the subtraction empties that list, and only x + y remains.

The fix belongs where the list is chosen. I want one private helper that walks the invocation list of m and combines only those methods whose own target is a link, or only those whose target is not, depending on a flag. Each operator asks for both halves and applies each half to its own list. The type test then lives in one place, where today it is repeated in three branches that have to agree with each other.

I considered having the operators feed the methods through one at a time. For addition that gives the same result, but it builds an intermediate instance per method. For removal it changes the meaning. Delegate.Remove looks for the whole given sequence as a contiguous run, so removing a + b from a + c + b leaves that list alone today, while removing a and then b singly leaves just c. Unmixed handlers should keep behaving as they do, so each half has to go to Delegate.Remove in one piece.

Rejecting mixed handlers with an exception is another possibility, but it punishes a legitimate delegate and makes callers sort methods by a rule that is this class's own business. Sorting at raise time would work too, yet it would repeat on every raise what only needs deciding when the subscriptions change, and subtracting a lone link would still have to search both lists.

Null halves need no extra branches. Delegate.Combine returns its first argument when the second is null, and Delegate.Remove returns the source when there is nothing to remove, so a handler with no links leaves _delete as it was. The helper starts from a null result and combines into it, so an empty half comes out as null, and casting null to RecordRemovedHandler is harmless. When h is null, Create receives the two halves directly; m is not null at that point and holds at least one method, so at least one half is set and the result cannot be null.

For a single method the outcome matches today's. A link yields a null ordinary half and itself as the link half, and an ordinary method the other way round. A static method has a null Target, fails the type test and still lands in _append. Relative order inside each half follows the invocation list, because the helper combines at the end as it goes.

One consequence of removing by halves deserves stating. If x is subscribed and l is not, subtracting x + l today finds no match in _delete and changes nothing, whereas the new lines remove x and ignore the missing link. I think that is right, since the halves live in separate lists and have no shared sequence to compare. It also means that x and l added separately can be taken away together, which fails at present. Within one half the contiguous rule still applies.

The signatures of both operators stay as they are, as does the null result when both lists end up empty. ItemCollection keeps its event in a field, checks it for null and calls Raise, and that goes on working unchanged. Each addition or removal now walks the invocation list twice, which should be negligible for the handful of methods a combined handler is likely to hold. The opening comment describes placement by target without saying what happens to a combined handler, so it should say so, and the operator summaries should mention it too.

Tests should record the order in which methods run. I would add l + x and then y, and expect x, y, l; I would repeat it with x + l so that the result is shown not to depend on which method comes last. Removal needs three cases: subtracting l alone after a mixed addition, subtracting the whole mixed handler and getting null, and subtracting x + l when only x is subscribed. A last case should remove a + b from ordinary handlers a, c, b and expect all three to remain, which pins down the contiguous matching.

@@ -1,7 +1,8 @@
 /*
  * Holds the handlers of a collection-changed event, which take CollectionEventArgs, in two
  * immutable delegate lists. Handlers whose target is an IPropertyChainLink go in _delete and all
- * others go in _append, and Raise runs _append first. The + and - operators return a new instance,
+ * others go in _append, and Raise runs _append first. A combined handler is split, so that each
+ * of its methods is placed by its own target. The + and - operators return a new instance,
  * the same one, or null when both lists end up empty. The holder therefore reassigns its field and
  * checks it for null before raising.
  */
@@ -41,6 +42,25 @@
         }
 
         /// <summary>
+        /// Выбирает из обработчика методы, относящиеся к одному из списков.
+        /// </summary>
+        private static RecordRemovedHandler Select(RecordRemovedHandler m, bool links)
+        {
+            // Target of a combined delegate is that of its last method only, so every method has
+            // to be tested on its own. A static method has a null Target and is not a link.
+            Delegate result = null;
+            foreach (Delegate part in m.GetInvocationList())
+            {
+                if ((part.Target is IPropertyChainLink) == links)
+                {
+                    result = Delegate.Combine(result, part);
+                }
+            }
+            // Null when the handler has no methods for the requested list.
+            return (RecordRemovedHandler)result;
+        }
+
+        /// <summary>
         /// Выполняет события.
         /// </summary>
         public void Raise(object sender, CollectionEventArgs e)
@@ -59,6 +79,7 @@
 
         /// <summary>
         /// Добавляет указанный метод к обработчику.
+        /// Каждый метод составного обработчика попадает в список по своей цели.
         /// </summary>
         public static CollectionChangedEvent operator +(CollectionChangedEvent h, RecordRemovedHandler m)
         {
@@ -70,33 +91,21 @@
             {
                 // Only targets that are an IPropertyChainLink go in the later list. The default
                 // is the first list.
-                if (m.Target is IPropertyChainLink)
-                {
-                    return new CollectionChangedEvent(null, m);
-                }
-                else
-                {
-                    return new CollectionChangedEvent(m, null);
-                }
+                return Create(Select(m, false), Select(m, true));
             }
             else
             {
-                // A static handler has a null Target, so it fails this test and lands in _append.
-                if (m.Target is IPropertyChainLink)
-                {
-                    // Combine appends at the end, so handlers within _delete run in subscription
-                    // order.
-                    return Create(h._append, (RecordRemovedHandler)Delegate.Combine(h._delete, m));
-                }
-                else
-                {
-                    return Create((RecordRemovedHandler)Delegate.Combine(h._append, m), h._delete);
-                }
+                // Combine appends at the end, so handlers within each list run in subscription
+                // order. A null part leaves its list as it is.
+                return Create(
+                    (RecordRemovedHandler)Delegate.Combine(h._append, Select(m, false)),
+                    (RecordRemovedHandler)Delegate.Combine(h._delete, Select(m, true)));
             }
         }
 
         /// <summary>
         /// Удаляет указанный метод из обработчика.
+        /// Методы составного обработчика удаляются из соответствующих списков.
         /// </summary>
         public static CollectionChangedEvent operator -(CollectionChangedEvent h, RecordRemovedHandler m)
         {
@@ -109,15 +118,15 @@
             {
                 return null;
             }
-            else if (m.Target is IPropertyChainLink)
+            else
             {
                 // Example: with _delete = a + b and m = a, Create gets b and keeps _append. If
                 // _delete were just a and _append were null, Create would return null.
-                return Create(h._append, (RecordRemovedHandler)Delegate.Remove(h._delete, m));
-            }
-            else
-            {
-                return Create((RecordRemovedHandler)Delegate.Remove(h._append, m), h._delete);
+                // Each part is removed as a whole, because Remove only matches a contiguous run
+                // of methods. A part that is not subscribed does not hold back the other one.
+                return Create(
+                    (RecordRemovedHandler)Delegate.Remove(h._append, Select(m, false)),
+                    (RecordRemovedHandler)Delegate.Remove(h._delete, Select(m, true)));
             }
         }
     }
